Waiting for several events on one handle only gives back the last one. If a device answers a request with three events, the caller learns that three arrived but can read only the third, because the data of the earlier ones is already lost. I want a handle-based wait that hands back the data of all the events in arrival order, including those that came before the wait began, and whatever had arrived if it times out. Memory per handle must stay bounded, and a wait for more events than can be kept should be refused. Existing waits must behave as they do now.

The handle-based wait takes a count, so it is meant for exchanges where a device answers with several events. What it returns does not match that purpose: there is one out parameter, `eventData`, and it can carry only one event. A caller that asks for three learns that the target was reached and gets one piece of data.

The cause is in the inbound path, not in the wait itself. `OnHandleDeviceEvent` creates an `EventHolder` for the first event on a handle, with `Count` at 1 and `Data` set. Each later event increments `Count` and assigns `Data` again. The earlier data is overwritten when the next event arrives, so no change to the waiting side alone can bring it back. The holder has to remember more than its newest value.

Take events A, B and C arriving on handle 7, and a caller waiting there with a count of 3. Under the present lines the holder ends with `Count` 3 and `Data` equal to C, and A and B are gone. Under the new lines `Count` is still 3 and `Data` is still C, but the holder also keeps A, B and C in that order, and the new wait returns all three in a list.

One alternative is to gather events only while a wait is running, for instance through a temporary `FiEvent` handler. That misses whatever arrives between the send and the start of the wait, and those events are just as much part of the answer. Recording in the holder avoids the gap, because the holder is filled on arrival whether or not anybody is waiting yet.

The price of recording on arrival is memory. A holder lives until a send on its handle discards it, and a device that reports on its own initiative probably uses a handle this side never sends on. An unbounded history there would grow for as long as the process runs. So the holder keeps at most `MaxKeptEvents`, which I set to 128, and drops the oldest entry when one more comes in. A queue suits this, since entries join at one end and leave at the other.

The cap needs an honest answer when somebody asks for more. If a caller requests 200 events, the holder can count to 200 but can never hold them all, and returning 128 with an Ok status would be misleading. `WaitForEvents` therefore returns `BadRequest` before it waits or reserves anything, with the text "Cannot wait for more than 128 events on one handle!" and an empty list. A count of exactly 128 is accepted, because that many fit.

The other case at the boundary is a permitted count on a handle that has received more than the cap. After 130 events `Count` is 130, `Data` is the 130th, and the kept events are the 3rd to the 130th. Keeping the newest agrees with what `Data` already means, and it is the better choice for a handle that has been collecting for a long time. The list can also be longer than the requested count, so the summary on the new method says both things.

I give the new wait its own name instead of another `WaitForEvent` overload. An overload with the same arguments and only a different out type would make any call written with `out var` ambiguous, and existing calls have to keep compiling. `WaitForEvents` comes in two forms, with and without the callback, because a caller who wants every event may also want to restart the clock or stop early.

The wait itself should not exist twice. The existing body moves behind a private `WaitOnHandle` that takes an extra list, and the public `WaitForEvent` with a callback passes null for it. A null list means nothing extra is copied, so the present waits follow the same steps and give the same `eventData` and status as before. `WaitForEvents` passes a fresh list and ignores the single newest event, which is also the last kept entry on a successful wait unless another event has slipped in.

The position of the copy matters. I put it after the loop but inside the try, ahead of the `finally` that releases the reservation. Every break lands there, so success, early stop and timeout are all served by one piece of code. The handle is still reserved at that moment, and a send on a reserved handle is refused, so no new send can throw the holder away before it is read. Copying after the release would leave exactly that opening.

The copy takes the lock on `_eventHolders` and adds the entries to the caller's own list, so later arrivals cannot change what the caller holds. An event may still slip in between the end of the loop and the copy. It then shows up in the list, and after a timeout the list might even reach the requested count. I accept that: the status reports how the wait ended, and the list reports what had been recorded when it was read.

Event data that is not `IEventData` already becomes null and is still counted. I keep the null in its place instead of skipping it, because otherwise three counted events could yield a list of two with no sign of why. Below the cap, the number of kept entries always equals `Count`. The summary mentions that entries can be null so that callers check for it.

Several comments have to follow. The summary on `OnHandleDeviceEvent` says only the newest data is kept, which stops being true. The remarks that tie a reserved handle to `WaitForEvent` alone need the second name, since the new wait reserves in the same way and the limit of one reservation covers both. `GenericDeviceHandler` derives from this class and simply inherits the new methods. I leave the `IXnpDeviceHandler` interface alone, so code that holds only the interface does not gain the new wait yet; if a subclass overrides `WaitForEvent`, `WaitForEvents` does not go through that override, and that still has to be checked.

Tests should feed three events to a handle before the wait starts and expect all three in order, then check that `WaitForEvent` on the same input still returns the third. A wait for three with only two arrivals should time out and still return those two. At the boundary, 128 should be accepted and 129 refused with an empty list, and 130 arrivals should leave entries 3 to 130. An event whose data is not `IEventData` should appear as a null in its proper position.

@@ -80,7 +80,7 @@
             IRequestInfo info;
             try
             {
-                // A reserved handle is one that WaitForEvent is currently listening on, and
+                // A reserved handle is one that WaitForEvent or WaitForEvents is listening on, and
                 // sending on it would discard the holder being counted.
                 if (HandleIdIsReserved(handleId))
                 {
@@ -129,6 +129,17 @@
         /// </summary>
         public virtual IRequestInfo WaitForEvent(byte handleId, int count, int timeout, out IEventData eventData, EventReceivedCallback eventReceivedCallback)
         {
+            // Without a list, only the newest event data is handed back.
+            return WaitOnHandle(handleId, count, timeout, out eventData, eventReceivedCallback, null);
+        }
+
+        /// <summary>
+        /// Shared core of WaitForEvent and WaitForEvents. When receivedEvents is not null, the
+        /// events kept for the handle are added to it however the wait ends, also on a timeout.
+        /// </summary>
+        private IRequestInfo WaitOnHandle(byte handleId, int count, int timeout, out IEventData eventData,
+            EventReceivedCallback eventReceivedCallback, List<IEventData> receivedEvents)
+        {
             eventData = null;
             IRequestInfo info = new RequestInfo(RequestStatus.Ok);
             int eventCount = 0;
@@ -205,6 +216,13 @@
                     _eventReceivedEvent.Reset();
                 }
             }
+
+            // Every break above ends up here. The handle is still reserved, so a new send cannot
+            // discard the holder before its events are copied.
+            if (receivedEvents != null)
+            {
+                CopyKeptEvents(handleId, receivedEvents);
+            }
             }
             finally
             {
@@ -214,6 +232,49 @@
             }
 
             return info;
+        }
+
+        public virtual IRequestInfo WaitForEvents(byte handleId, int count, int timeout, out List<IEventData> receivedEvents)
+        {
+            return WaitForEvents(handleId, count, timeout, out receivedEvents, null);
+        }
+
+        /// <summary>
+        /// Waits like WaitForEvent, but hands back the data of the events received on the handle,
+        /// oldest first, instead of only the newest. Events that arrived before the wait began are
+        /// included, so the list can be longer than count; after a timeout it holds whatever had
+        /// arrived. An entry is null when the event's data was not IEventData. Only the newest
+        /// EventHolder.MaxKeptEvents events are kept per handle, so a larger count is refused.
+        /// </summary>
+        public virtual IRequestInfo WaitForEvents(byte handleId, int count, int timeout, out List<IEventData> receivedEvents, EventReceivedCallback eventReceivedCallback)
+        {
+            receivedEvents = new List<IEventData>();
+
+            // The holder could count this far but not keep all the data, so the list would be
+            // incomplete even though the wait succeeded.
+            if (count > EventHolder.MaxKeptEvents)
+            {
+                string message = string.Format("Cannot wait for more than {0} events on one handle!", EventHolder.MaxKeptEvents);
+                return new RequestInfo(RequestStatus.BadRequest, new GenericError((TU8)1, message));
+            }
+
+            IEventData newestEvent;
+            return WaitOnHandle(handleId, count, timeout, out newestEvent, eventReceivedCallback, receivedEvents);
+        }
+
+        /// <summary>
+        /// Adds the events kept for the handle to the caller's own list, so later arrivals do not
+        /// change it. Nothing is added when no event has arrived on the handle.
+        /// </summary>
+        private void CopyKeptEvents(byte handleId, List<IEventData> receivedEvents)
+        {
+            lock (_eventHolders)
+            {
+                if (_eventHolders.ContainsKey(handleId))
+                {
+                    receivedEvents.AddRange(_eventHolders[handleId].KeptEvents);
+                }
+            }
         }
 
         public virtual byte GetNextHandleId()
@@ -414,9 +475,9 @@
 
         /// <summary>
         /// Only frames for this handler's address are recorded. The first event on a handle creates
-        /// a holder with count 1, and later ones increment the count and overwrite Data, so only
-        /// the newest data is kept. For example, three events on handle 7 leave Count 3 and Data
-        /// set to the third.
+        /// a holder with count 1, and later ones increment the count and overwrite Data. The holder
+        /// also keeps the most recent events in arrival order. For example, three events on handle
+        /// 7 leave Count 3, Data set to the third, and all three in KeptEvents.
         /// </summary>
         protected virtual void OnHandleDeviceEvent(uint deviceAddress, FiHeader headFi, DeviceFuncBase funcData)
         {
@@ -432,16 +493,13 @@
                 {
                     EventHolder eventHolder = new EventHolder();
                     eventHolder.Handle = handleId;
-                    eventHolder.Count = 1;
-                    eventHolder.Data = eventData;
+                    eventHolder.Record(eventData);
 
                     _eventHolders[handleId] = eventHolder;
                 }
                 else
                 {
-                    EventHolder eventHolder = _eventHolders[handleId];
-                    eventHolder.Count = eventHolder.Count + 1;
-                    eventHolder.Data = eventData;
+                    _eventHolders[handleId].Record(eventData);
                 }
 
                 _eventReceivedEvent.Set();
@@ -504,7 +562,7 @@
             private readonly List<byte> reservedIds = new List<byte>();
             /// <summary>
             /// At most one id may be reserved at a time, which limits each handler to one
-            /// WaitForEvent.
+            /// WaitForEvent or WaitForEvents.
             /// </summary>
             const int MaxReservedHandleIds = 1;
             private byte _nextHandleId;
@@ -557,13 +615,44 @@
         }
         /// <summary>
         /// Mutable and updated in place by OnHandleDeviceEvent, so readers must hold the dictionary
-        /// lock while reading Count and Data together.
+        /// lock while reading Count and Data together or going through KeptEvents.
         /// </summary>
         internal class EventHolder
         {
+            /// <summary>
+            /// A holder lives until the next send on its handle, which may never come, so the
+            /// number of events it keeps has to be limited.
+            /// </summary>
+            internal const int MaxKeptEvents = 128;
+
             int _count;
             IEventData _data;
             byte _handle;
+            readonly Queue<IEventData> _keptEvents = new Queue<IEventData>();
+
+            /// <summary>
+            /// The newest events, oldest first; at most MaxKeptEvents of them.
+            /// </summary>
+            public IEnumerable<IEventData> KeptEvents
+            {
+                get { return _keptEvents; }
+            }
+
+            /// <summary>
+            /// Counts one event and makes it the newest. Null data is kept too, so that the kept
+            /// events match Count until the limit is reached.
+            /// </summary>
+            public void Record(IEventData data)
+            {
+                _count = _count + 1;
+                _data = data;
+
+                _keptEvents.Enqueue(data);
+                if (_keptEvents.Count > MaxKeptEvents)
+                {
+                    _keptEvents.Dequeue();
+                }
+            }
 
             public int Count
             {
